Loading all policies fails outright when a single stored data set or predicate cannot be used: an unsupported data set type, an empty required column, or a predicate class name that gives no predicate. Anyone asking for a healthy policy then gets an exception caused by a different one, and the error does not say which row is at fault.

The healthy policies should still load. A policy with an unusable row should be left out entirely, never returned half filled, and the caller should be able to find out afterwards which policies were left out and why.

LoadAll reads the policies first and then, for each of them, the data sets and predicates, turning every row into an object as it goes. Nothing separates one policy's rows from another's. Any row that cannot be converted throws out of the method, and the list built so far is lost with it. The defect is one of scope: a fault that belongs to one policy is treated as a fault of the whole load.

That matters because of how the method is used. PredicateService calls LoadAll on two adapters, one for standard and one for client policies, and picks a single policy by id from each result. Someone working on one policy is therefore blocked by a stray row in another that they may never have opened.

I see three ways for a row to do this. The first is the data set type: the switch handles InfluxDB and SQLServer, and anything else reaches a NotImplementedException whose text speaks of DataSetType.Other whatever the stored value was. The second is a NULL in a column that is cast directly to Guid, bool or the enum, which the summary already documents as an InvalidCastException for Guid and bool. The third is a class name that Predicate.GetByClassName cannot turn into a predicate. It probably returns null for an unknown name, in which case the shared assignments that follow fail with a NullReferenceException, but it may also throw by itself, so I want to cover both.

Take two policies, A and B, where A is sound and B has a data set stored with type 7, a value I assume matches neither supported member. Today the default branch throws "DataSetType.Other not implemented" and the caller receives neither policy. With the new behaviour the default branch records "Data set <id> has unsupported type 7." against B, moves on to the next row, and the method returns a list holding only A.

A second case: B's data sets are fine but one predicate has NULL in enabled. At present the (bool) cast on that column throws InvalidCastException, and the error identifies neither the predicate nor its policy. In the new version the row is checked before anything is built from it, the recorded text is "Predicate <id> has no value in enabled.", and A is still returned.

The tempting smaller fix is to skip just the bad row and keep the policy. I reject that because this is compliance data. A policy that quietly lacks a predicate looks like a policy with fewer rules, and whatever is computed from it can look better than it is. So the unit I drop is the whole policy: once the reading is done, every policy with a recorded problem is removed from the list before it is returned.

Dropping a policy silently would only trade one trap for another, since a lookup by id would find nothing and could not tell "broken" from "does not exist". I therefore give the adapter a public LoadProblems property, keyed by policy id, with a list of readable messages per policy. It is replaced with an empty dictionary at the start of each load, so it always describes the latest call. Callers that ignore it still compile and still get the same list when every row is sound.

I also consider wrapping the row handling in a broad catch. It is shorter to describe, but it would treat a lost connection or a query timeout as though a policy were badly stored, and the result would be a short list with no exception. A failure of the database itself must still stop the load. Explicit checks keep that distinction: the only code I put inside a try is the class name resolution, where any exception means that this one name did not give a predicate.

The order of the checks matters. The required columns have to be tested before the type is cast, because the cast is what fails on NULL. For data sets those columns are dataset_id and type; for predicates they are predicate_id, client_predicate_id and enabled. The text columns are read with "as string" and already tolerate NULL, so they stay out of the check. If the id column itself is NULL, the message simply has no id to show, but it still names the column and sits under the right policy.

One interaction needs care. A policy that has lost a data set would still go on to receive predicates, and AddPredicate takes a query name, so it probably relates the predicate to a data set. If it objects to a name it does not know, the whole load would abort again through the back door. I therefore hand over predicates only while the policy has no recorded problem. The remaining predicate rows are still read and checked, so a maintainer sees the other row problems of that policy in one go instead of finding them one load at a time.

The visible differences for a caller are few but real. For the three kinds of bad row the method no longer throws; the affected policy is missing from the result, and if every policy is affected the list is empty. PredicateService will find no match for a broken policy where it used to get an exception, so how it reacts to that still has to be checked, and it may want to show the recorded reasons.

I keep the rows of All_Policies themselves outside this. A policy row with a NULL id gives nothing to file a problem under. The summary has to say so, because its present sentence about casts throwing would otherwise be false for data sets and predicates. The remark that an unknown type aborts the whole load goes for the same reason, and the header comment gains a sentence on what happens to unusable rows.

Tests should use two policies with one of them damaged, once for each kind of fault: an unsupported type, a NULL in each required column, and a class name that gives no predicate. Each should assert that the sound policy comes back with its data sets and predicates, that the damaged one is absent, and that LoadProblems has an entry for exactly that id with a message naming the row.

Three further cases are worth pinning down. A policy with both a bad data set and a bad predicate should list both messages. A second load on the same adapter, after the rows are repaired, should return both policies and leave LoadProblems empty. And a failing query should still surface as an exception, so that nobody later widens the tolerance to cover database errors by accident.

@@ -3,7 +3,9 @@
  * connection and reuses one command. It first reads all rows of All_Policies into a list and
  * closes that reader. Then, for each policy, it runs a DataSets query and a Predicates query
  * filtered by policy_id. Data sets get their connection info from the Organization according to
- * their stored type, and each predicate is handed to its policy with its query name.
+ * their stored type, and each predicate is handed to its policy with its query name. A policy with
+ * a data set or predicate row that cannot be used is left out of the result, and the reasons are
+ * kept in LoadProblems.
  */
 using Microsoft.Data.SqlClient;
 using Alnorel.CyraVan.Core.Util;
@@ -16,12 +18,20 @@
         public SqlConnectionInfo ConnectionInfo { get; set; }
 
         /// <summary>
-        /// Columns read with 'as string' become null when NULL in the database. The (Guid) and
-        /// (bool) casts throw InvalidCastException on a NULL value.
+        /// The policies that the latest LoadAll left out, by policy id, each with the reasons.
+        /// Empty when every policy was loaded.
+        /// </summary>
+        public Dictionary<Guid, List<string>> LoadProblems { get; private set; } = new Dictionary<Guid, List<string>>();
+
+        /// <summary>
+        /// Columns read with 'as string' become null when NULL in the database. A NULL in a
+        /// required column of a data set or predicate leaves its policy out of the result, see
+        /// LoadProblems. A NULL in a policy row itself still throws InvalidCastException.
         /// </summary>
         public override List<Policy> LoadAll(Organization org)
         {
             List<Policy> retval = new List<Policy>();
+            this.LoadProblems = new Dictionary<Guid, List<string>>();
 
             using (var conn = this.GetConnection()) {
 
@@ -61,9 +71,13 @@
 
                             while (dr.Read()) {
 
+                                if (!this.HasRequiredColumns(dr, policy.Id, "Data set", "dataset_id", "type")) {
+                                    continue;
+                                }
+
                                 // The stored type value is cast straight to DataSetType. A value
-                                // that is neither InfluxDB nor SQLServer throws and aborts the
-                                // whole load.
+                                // that is neither InfluxDB nor SQLServer is recorded as a problem
+                                // of this policy, and the other policies still load.
                                 DataSetType type = (DataSetType)dr["type"];
                                 DataSet ds = null;
 
@@ -76,7 +90,8 @@
                                         ds = new SQLServerDataSet(org.SqlConnectionInfo);
                                         break;
                                     default:
-                                        throw new NotImplementedException("DataSetType.Other not implemented");
+                                        this.AddLoadProblem(policy.Id, "Data set " + dr["dataset_id"] + " has unsupported type " + type + ".");
+                                        continue;
                                 }
 
                                 ds.Id = (Guid)dr["dataset_id"];
@@ -106,6 +121,10 @@
 
                             while (dr.Read()) {
 
+                                if (!this.HasRequiredColumns(dr, policy.Id, "Predicate", "predicate_id", "client_predicate_id", "enabled")) {
+                                    continue;
+                                }
+
                                 string className = dr["class_name"] as string;
                                 Predicate p = null;
 
@@ -128,7 +147,12 @@
                                     // Other class names are resolved by name. The same five
                                     // parameters are copied in only when the result is a
                                     // DefaultPredicate, and are ignored otherwise.
-                                    p = Predicate.GetByClassName(className);
+                                    p = this.CreatePredicate(className, (Guid)dr["predicate_id"], policy.Id);
+
+                                    // The reason has already been recorded for this policy.
+                                    if (p == null) {
+                                        continue;
+                                    }
 
                                     if (p is DefaultPredicate predicate) {
                                         predicate.EvaluationExpression = dr["parameter1"] as string;
@@ -153,7 +177,12 @@
                                 p.Enabled = (bool)dr["enabled"];
                                 string queryName = dr["query_name"] as string;
                                 // A NULL query_name column reaches AddPredicate as null.
-                                policy.AddPredicate(queryName, p);
+                                // A policy with a problem is left out in the end and may lack the
+                                // data set that the predicate belongs to, so it gets no more
+                                // predicates. Its remaining rows are still checked.
+                                if (!this.LoadProblems.ContainsKey(policy.Id)) {
+                                    policy.AddPredicate(queryName, p);
+                                }
                             }
 
                             dr.Close();
@@ -161,7 +190,67 @@
                     }
                 }
             }
+
+            // A policy that lacks some of its rules must not pass for a complete one.
+            retval.RemoveAll(policy => this.LoadProblems.ContainsKey(policy.Id));
+
             return retval;
+        }
+
+        /// <summary>
+        /// Checks that the row has a value in its id column and in the other required columns.
+        /// Every NULL found is recorded as a problem of the policy.
+        /// </summary>
+        private bool HasRequiredColumns(IDataRecord row, Guid policyId, string rowKind, string idColumn, params string[] otherColumns) {
+
+            var columns = new List<string> { idColumn };
+            columns.AddRange(otherColumns);
+
+            bool complete = true;
+
+            foreach (string column in columns) {
+
+                if (row[column] == DBNull.Value) {
+                    this.AddLoadProblem(policyId, rowKind + " " + row[idColumn] + " has no value in " + column + ".");
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Resolves a predicate by class name. Returns null, with the reason recorded as a problem
+        /// of the policy, when the name gives no predicate.
+        /// </summary>
+        private Predicate CreatePredicate(string className, Guid predicateId, Guid policyId) {
+
+            string reason = "no such predicate class";
+
+            try {
+                Predicate predicate = Predicate.GetByClassName(className);
+
+                if (predicate != null) {
+                    return predicate;
+                }
+            }
+            catch (Exception ex) {
+                reason = ex.Message;
+            }
+
+            this.AddLoadProblem(policyId, "Predicate " + predicateId + " has unusable class name '" + className + "': " + reason);
+
+            return null;
+        }
+
+        private void AddLoadProblem(Guid policyId, string problem) {
+
+            if (!this.LoadProblems.TryGetValue(policyId, out List<string> problems)) {
+                problems = new List<string>();
+                this.LoadProblems.Add(policyId, problems);
+            }
+
+            problems.Add(problem);
         }
 
         public override Policy LoadById(Guid id) {
